When the reader settings form rejects a number, the box is only marked as an error. Nothing records whether the text failed to parse or fell outside the variable's range, or which variable it was. Rejected numeric entries should leave a trace message saying which variable and why, so bad limits or input can be diagnosed.

numberBox_ValueChanged handles the Byte, Short and Long variables. It clears Error, Bold and Modified, then rejects the entry in one combined condition: Int32.TryParse fails, or the parsed value is below Variable.Min or above Variable.Max. Either way the only outcome is input.Error = true and an early return. Because the parse failure and the two range failures share one branch, the code itself can no longer tell which one happened. The user sees a red box, and anyone debugging wrong Min/Max values coming from the reader has nothing to go on.

I want to split that condition into two branches: a parse failure and an out-of-range value. Each branch writes a Trace.TraceWarning that names Variable.ID and Variable.Name, and the range branch also gives the parsed value and the Min..Max limits. I use Trace rather than Debug because Trace calls stay in release builds, and System.Diagnostics is part of the standard library, so I only need the using directive. I considered a tooltip on the control, but that changes what the user sees and would need to be done for every control type. A trace warning keeps the UI behaviour exactly as it is. Both branches still set input.Error = true and return before Modified can be set to true, so the Error/Bold/Modified state for each input stays the same. The numeric comparison against Int32.Parse(Variable.Value) also stays as it is.

Some examples. With Min 0 and Max 255, "300" today just sets Error. Afterwards it also sets Error and logs that 300 is outside 0..255 for that variable. Entering "abc" today sets Error silently. Afterwards it logs that "abc" is not an integer. A valid "7" against a stored "7" logs nothing, and neither does a valid changed value. Only rejections are traced, so normal typing does not flood the output.

A test can keep asserting that ui.Modified stays false for an out-of-range value. If it attaches a trace listener, it can also check that exactly one warning is written per rejected value and none for accepted ones. I update the example comment above the check so it mentions the warning.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using GarlaFen;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace PetReader_SW
 {
@@ -120,12 +121,20 @@
             input.Bold = false;
             Modified = false;
             int newValue;
-            // For example, with Min 0 and Max 255, "300" parses but exceeds Max, so Error is set
-            // and Modified stays false.
-            if (!Int32.TryParse(input.Value, out newValue) ||
-                newValue < Variable.Min ||
+            // For example, with Min 0 and Max 255, "300" parses but exceeds Max, so Error is set,
+            // a range warning is traced and Modified stays false.
+            if (!Int32.TryParse(input.Value, out newValue))
+            {
+                Trace.TraceWarning("Config variable {0} ({1}): \"{2}\" is not an integer",
+                    Variable.ID, Variable.Name, input.Value);
+                input.Error = true;
+                return;
+            }
+            if (newValue < Variable.Min ||
                 newValue > Variable.Max)
             {
+                Trace.TraceWarning("Config variable {0} ({1}): {2} is outside {3}..{4}",
+                    Variable.ID, Variable.Name, newValue, Variable.Min, Variable.Max);
                 input.Error = true;
                 return;
             }
